The skill manager can switch the UI camera's culling mask to 256 when a path child is found, but nothing switches it back. Once a camera effect has been shown, the UI camera keeps rendering only that layer until something else happens to set the mask. Callers have no way to return to what the camera showed before, short of hard-coding a mask value themselves. I want a way to restore the camera's previous culling mask after a camera effect, so the effect can be temporary. Repeated switches must still restore the very first mask.

Today showCameraEffect looks up the "path" object and searches it for a child named after index minus one. If that child exists, it finds "UI Root", takes its "Camera" child and sets cullingMask to 256. It keeps no record of the mask the camera had before. The switch is one-way: the original value is lost as soon as it is overwritten, and nothing in the class can undo it.

The fix is to remember the original mask at the moment it is replaced, and to add a public static counterpart that writes it back. I store it in a private static int? called savedCullingMask. The nullable type carries two meanings at once. Null says the camera is showing its own mask and there is nothing to restore. A value holds the mask from before the first switch. A plain int with a sentinel would not work, because every int is a legal culling mask; -1 in particular means "everything".

The capture happens only when savedCullingMask is null. That detail matters. If showCameraEffect runs twice, the second call would otherwise record 256 as the "previous" mask, and restoring would leave the camera stuck on 256. Keeping the first value means any number of switches followed by one restore returns to the true original.

The restore method is restoreCameraEffect, in the class's existing lower-camel style so it reads as the partner of showCameraEffect. It returns a bool. False means nothing was saved. True means the mask was written back and the saved value cleared, which readies it for the next cycle. I considered a void method, but a caller that wants to pair the two calls may want to know whether a restore actually happened. One case is an index whose child did not exist, where showCameraEffect changes nothing.

Both methods need the same camera lookup, so I move it into a private GetUICamera helper. showCameraEffect then calls the helper in place of its three inline lines. The lookup is the same chain as before: GameObject.Find("UI Root"), then FindChild("Camera"), then GetComponent<Camera>(). The behaviour of showCameraEffect is otherwise unchanged. It still logs the index, still searches "path" for the child named index minus one, still sets exactly 256, and still does nothing when the child is missing. ShowEffect is untouched. The header comment at the top of the class says showCameraEffect "sets the mask", which stays true. I extend it to say the old mask is remembered and that restoreCameraEffect puts it back.

Take an example where the camera starts with mask -1 and "path" has a child named "2". Now, showCameraEffect(3) sets the mask to 256 and it stays there. With the new lines, the same call saves -1 and sets 256. Then restoreCameraEffect() sets the mask back to -1, clears the saved value and returns true, and a second restore returns false with the mask still -1. In a second example, showCameraEffect(3) followed by showCameraEffect(3) and then a restore also ends at -1, not 256. If instead showCameraEffect(10) finds no child "9", nothing is saved and restoreCameraEffect() returns false without touching the camera.

One edge case is a scene change between show and restore. If "UI Root" is rebuilt, the saved value belongs to the old camera and is written onto the new one. That is probably what a caller wants, since the same UI root prefab is likely reused, but it is worth keeping in mind. As before, the lookup assumes "UI Root" and its "Camera" child exist; I add no new handling for their absence, matching showCameraEffect's existing behaviour. The state is static, like currentPos1 and currentPos2, so it is shared across the whole client, which matches how these effects are driven.

A test should pin down four things. First, a show then a restore returns the exact starting mask. Second, two shows then a restore still returns the starting mask. Third, a restore without a prior successful show returns false and leaves the mask alone. Fourth, a show whose path child is missing saves nothing.

@@ -3,7 +3,8 @@
  * ShowEffect stores the two positions it gets in static fields, then for type 1 or 2 loads a
  * prefab from Resources. It does so only if "UI Root" has no child of that prefab's name, and it
  * returns 1 when it creates one. showCameraEffect finds a child of the "path" object by index and,
- * when one is found, sets the mask.
+ * when one is found, sets the mask, first remembering the mask the camera had. restoreCameraEffect
+ * puts that remembered mask back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public static Vector3 currentPos1;
         public static Vector3 currentPos2;
 
+        /// <summary>
+        /// Culling mask the UI camera had before showCameraEffect first changed it, or null when
+        /// the camera is showing its own mask.
+        /// </summary>
+        private static int? savedCullingMask;
+
         public static void showCameraEffect(int index)
         {
             GameObject skillObj = GameObject.Find("path");
@@ -27,12 +34,39 @@
             Transform sTransform = skillObj.transform.FindChild((index - 1).ToString());
             if (sTransform != null)
             {
-                GameObject obj = GameObject.Find("UI Root");
-                GameObject camObj = obj.transform.FindChild("Camera").gameObject;
-                Camera cam = camObj.GetComponent<Camera>();
+                Camera cam = GetUICamera();
+                // Only the first switch records the mask, so a repeated call cannot replace the
+                // original with 256.
+                if (savedCullingMask == null)
+                {
+                    savedCullingMask = cam.cullingMask;
+                }
                 cam.cullingMask = 256;
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the culling mask the UI camera had before showCameraEffect switched it.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        public static bool restoreCameraEffect()
+        {
+            if (savedCullingMask == null)
+            {
+                return false;
+            }
+            Camera cam = GetUICamera();
+            cam.cullingMask = savedCullingMask.Value;
+            savedCullingMask = null;
+            return true;
+        }
+
+        private static Camera GetUICamera()
+        {
+            GameObject obj = GameObject.Find("UI Root");
+            GameObject camObj = obj.transform.FindChild("Camera").gameObject;
+            return camObj.GetComponent<Camera>();
         }
 
         public static int ShowEffect(int skillType, Vector3 pos1, Vector3 pos2)
